The label size shows up only inside the long localized report Name, so code that wants just the dimensions, say for a size column, has to cut them out of translated text. Offer the size as its own readable text, leaving Name exactly as it is.

Name builds one sentence out of several resource strings and then adds the converted width, the x resource and the converted height. The two constants hold raw numbers in base measurement units and are private, so the only public form of the size is the tail of that sentence. Splitting it off from outside is fragile: the words in front come from resources and vary by language, and the converter decides how each number is written, possibly with spaces of its own.

I want a public read-only property, LabelSize, that returns only the width, the x resource and the height, and I want Name to end with that same text. Making the constants public would be smaller, but every consumer would then need the converter and would have to repeat the joining. Leaving Name alone and writing the expression a second time would let the two drift apart. The property belongs to this class and not to IReportType, because extending the interface would probably force the other report types to follow. The cost is that code holding only an IReportType has to know the concrete type to read it.

Take a converter that returns "A" for 99.1 and "B" for 38.1. Today Name ends with a space, "A", a space, the x resource, a space and "B", and there is no way to get that part alone. Afterwards LabelSize gives "A", the x resource and "B" separated by single spaces, and Name puts its usual words and one space in front, so its full text is identical. The converter is still asked on each read, width first, so a change in how it formats measurements reaches both properties equally.

The renderer is assigned in the constructor, and the new property depends on it just as Name does, so the comment there has to mention both. The remark on the constants must also change, since LabelSize becomes their only reader. A test should pin the complete Name string against a stub converter, check LabelSize on its own, and check that Name ends with it.

@@ -25,7 +25,7 @@
 	public class LabelReport2 : IReportType
 	{
 		/// <summary>
-		/// Label size in base measurement units; in this class it is read only by Name and is not
+		/// Label size in base measurement units; in this class it is read only by LabelSize and is not
 		/// passed to Label.
 		/// </summary>
 		private const double LabelWidth = 99.1;
@@ -56,9 +56,22 @@
 				reportDetails.PdfCellFactory);
 
             Category = ReportCategory.Label;
-            // Name dereferences renderer, so it must be assigned here before Name is read.
+            // LabelSize, and Name through it, dereferences renderer, so it must be assigned here.
             renderer = reportDetails.ConvertMeasurementToText;
 		}
+
+        /// <summary>
+        /// Gets the label width and height as text, without the rest of the report name.
+        /// </summary>
+        public string LabelSize
+        {
+            get
+            {
+                return this.renderer.ConvertBaseMeasureToString(LabelWidth) +
+                    " " + Resources.x +
+                    " " + this.renderer.ConvertBaseMeasureToString(LabelHeight);
+            }
+        }
 
         #region IReportType Members
         private IConvertMeasurementToText renderer;
@@ -73,15 +86,12 @@
         {
             get 
             {
-                // Joins resource strings with both converted dimensions, so 99.1 and 38.1 appear
-                // as the converter's text around the x resource; Sheet and Layout are joined with
-                // no space.
+                // Joins resource strings with the LabelSize text; Sheet and Layout are joined
+                // with no space.
                 return Resources.PieceLabelsPerSheetLayout2 +
                     " " + Resources.Labels +
                     " " + Resources.Sheet + Resources.Layout +
-                    " " + this.renderer.ConvertBaseMeasureToString(LabelWidth) +
-                    " " + Resources.x +
-                    " " + this.renderer.ConvertBaseMeasureToString(LabelHeight);
+                    " " + LabelSize;
             }
         }
 
